The mapping manager can only tell whether a share's server root is already mapped. It cannot answer the other question the mapping screen needs before mapping: is a given drive letter already taken by a network drive, and if so, which share does it point to? Callers have to search the mapped drives list themselves and compare letters by hand, and "z", "Z:" and "Z:\" don't compare equal. The manager should answer letter lookups itself, accept any of those spellings, and expose the letters currently used by mapped drives.

Today the manager keeps an ObservableCollection of MappedDrive objects. PopulateExistingMappedDrives fills it from the WMI network-drive query: LocalDriveLetter comes from the DeviceID property and Sharename from ProviderName. The only lookups over that collection are AnotherDriveIsAlreadyMapped and RetrieveMappedDrivesByRoot, and both start from a UNC path. They answer "is something already mapped to this server/share root". Nothing answers the opposite question, starting from a drive letter.

The mapping window needs that answer. It maps a drive letter to a share and adds the new MappedDrive to MappedDrives, but does not read AvailableDriveLetters. That property defers to SystemHelper. Between a refresh and a map attempt, the window has no way to ask the manager whether the chosen letter is already held by a network drive, or which share holds it. Any caller that wants this must reach into MappedDrives and compare strings. Drive letters arrive in several spellings: "Z", "z", "Z:" and "Z:\". A plain comparison against the stored "Z:" form misses most of them.

I want three small public pieces, all resting on one normalisation rule. RetrieveMappedDriveByLetter returns the MappedDrive that uses a given letter, or null. DriveLetterIsAlreadyMapped is the boolean form and sits beside AnotherDriveIsAlreadyMapped, its root-based sibling. A MappedDriveLetters property lists the letters that mapped drives currently occupy, next to AvailableDriveLetters. A private static helper, normalizeDriveLetter, converts any accepted spelling to the "Z:" form. Its camelCase name follows the existing private method broadcastSettingsArePrepared.

The helper trims whitespace, then one or more trailing backslashes, then trailing colons. If exactly one letter remains, it returns that letter upper-cased with a colon. For "z" it gives "Z:". For "Z:\" the backslash trim leaves "Z:", the colon trim leaves "Z", and the result is "Z:". For "ZZ", "1:" or an empty string it returns null. The helper also applies to the stored LocalDriveLetter values when comparing. So even if an entry added by a caller holds "z:" or "Z:\", the lookup still matches it. The stored value itself is never rewritten, which keeps whatever callers already display unchanged.

I considered changing PopulateExistingMappedDrives to store letters in normalised form, so the comparison could be a plain equality. I decided against it. The window adds its own MappedDrive instances to the collection with whatever letter it chose, so normalising only the WMI-sourced entries would leave the collection mixed anyway. It would also silently change values other code may already rely on. Normalising at comparison time covers both kinds of entry.

I also considered a new overload of AnotherDriveIsAlreadyMapped. That method has a different contract: it requires the share to exist on disk and compares roots. Overloading it with a letter would blur two unrelated checks behind one name, so the letter check gets its own name.

On invalid input, RetrieveMappedDriveByLetter logs a warning naming the bad value and returns null. DriveLetterIsAlreadyMapped then reports false. This matches how AnotherDriveIsAlreadyMapped handles an unreachable share: warn and return false, no exception. Both new public methods open with the same "Class … Method … called." info line the other public methods use, so the log trail stays uniform.

The lookup uses FirstOrDefault. If two entries somehow share a letter, it returns the first one in collection order. MappedDriveLetters applies Distinct, so each letter is listed once. It also drops entries whose letter does not normalise, for example an empty DeviceID, which string.Format would have turned into "". The property builds a fresh List each time, as AvailableDriveLetters does, so callers can hold or modify it without touching the collection.

Nothing existing changes behaviour. PopulateExistingMappedDrives, AnotherDriveIsAlreadyMapped, RetrieveMappedDrivesByRoot and every current property keep their bodies. All current call sites compile as before. Everything used is already in the file: System.Linq for Select, Where, Distinct and FirstOrDefault, string.Equals with StringComparison.OrdinalIgnoreCase, and char.IsLetter and char.ToUpperInvariant from the base library. No new import is needed.

A test should fill MappedDrives with entries lettered "Z:" and "y:". It should check that RetrieveMappedDriveByLetter returns the right entry for "z", "Z:", "Z:\" and "Y". It should check that DriveLetterIsAlreadyMapped is false for "X" and for malformed input like "ZZ", "1" or null. MappedDriveLetters should come back as "Z:" and "Y:" in collection order, with no duplicates when two entries share a letter. A final check should confirm that the stored LocalDriveLetter values are unchanged after these calls.

@@ -46,6 +46,22 @@
                 return SystemHelper.ListAvailableDriveLetters();
             }
         }
+
+        /// <summary>
+        /// Gets the drive letters currently used by mapped network drives,
+        /// in the "Z:" form.
+        /// </summary>
+        public List<string> MappedDriveLetters
+        {
+            get
+            {
+                return _mappedDrives
+                    .Select(p => normalizeDriveLetter(p.LocalDriveLetter))
+                    .Where(p => p != null)
+                    .Distinct()
+                    .ToList();
+            }
+        }
         /// <summary>
         /// Gets the broadcast settings.
         /// </summary>
@@ -109,6 +125,28 @@
 
             return false;
         }
+        /// <summary>
+        /// Normalizes a drive letter such as "z", "Z:" or "Z:\" to
+        /// the "Z:" form.
+        /// </summary>
+        /// <param name="driveLetter">The drive letter to normalize</param>
+        /// <returns>The normalized drive letter, or null if it is not valid</returns>
+        private static string normalizeDriveLetter(string driveLetter)
+        {
+            if (string.IsNullOrWhiteSpace(driveLetter))
+            {
+                return null;
+            }
+
+            string trimmed = driveLetter.Trim().TrimEnd('\\').TrimEnd(':');
+            if (trimmed.Length != 1 || !char.IsLetter(trimmed[0]))
+            {
+                return null;
+            }
+
+            return char.ToUpperInvariant(trimmed[0]) + ":";
+        }
+
         /// <summary>
         /// Populates Mapped Drives collection with
         /// network drives from the local machine.
@@ -188,6 +226,21 @@
         }
 
         /// <summary>
+        /// Determines whether the drive letter is already used by one
+        /// of the drives in the MappedDrives collection.
+        /// </summary>
+        /// <param name="driveLetter">A drive letter such as "Z", "Z:" or "Z:\"</param>
+        /// <returns>true if a mapped drive uses the drive letter</returns>
+        public bool DriveLetterIsAlreadyMapped(string driveLetter)
+        {
+            // Logs a message with the method name that was called.
+            string msg = "Class " + MethodBase.GetCurrentMethod().ReflectedType.Name +
+                " Method " + MethodBase.GetCurrentMethod().Name + " called.";
+            _Logger.Info(msg);
+            return RetrieveMappedDriveByLetter(driveLetter) != null;
+        }
+
+        /// <summary>
         /// This method will search to retrieve mapped
         /// drives that match the directory root of the
         /// directory that is passed in.
@@ -222,6 +275,30 @@
 
             return mappedDrives;
         }
+
+        /// <summary>
+        /// Retrieves the mapped drive that uses the drive letter.
+        /// </summary>
+        /// <param name="driveLetter">A drive letter such as "Z", "Z:" or "Z:\"</param>
+        /// <returns>The mapped drive, or null if none uses the drive letter</returns>
+        public MappedDrive RetrieveMappedDriveByLetter(string driveLetter)
+        {
+            // Logs a message with the method name that was called.
+            string msg = "Class " + MethodBase.GetCurrentMethod().ReflectedType.Name +
+                " Method " + MethodBase.GetCurrentMethod().Name + " called.";
+            _Logger.Info(msg);
+
+            string normalized = normalizeDriveLetter(driveLetter);
+            if (normalized == null)
+            {
+                msg = "The drive letter " + driveLetter + " is not a valid drive letter.";
+                _Logger.Warn(msg);
+                return null;
+            }
+
+            return _mappedDrives.FirstOrDefault(p => string.Equals(
+                normalizeDriveLetter(p.LocalDriveLetter), normalized, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
     #endregion
